Scripts can shift a Transform's position and rotation, and the file's header says scale can be shifted too, but scale can only be set. The size of a UI object also cannot be grown or shrunk relative to its current value. Scripts should be able to add to both directly.

Today each layout value has a Set* helper, and only position and rotation have Add* counterparts. AddPos does localPosition += and AddRotation does localEulerAngles +=. The file's own header promises that scripts can "set or shift the local position, rotation and scale", yet nothing shifts scale. Growing a panel or scaling a button by a step from Lua therefore means reading the current value, adding to it in script and calling SetScale or SetSize again. The Lua side probably has no cheap way to do that read for sizeDelta.

I want two helpers that follow the AddPos pattern. AddScale adds to localScale. AddSize adds to the RectTransform's sizeDelta through the same Rect() cast that SetSize uses, so it keeps the same rule that it works only on UI objects. I considered making scale change by multiplication, since scale is a factor. But every existing Add* is additive and the summary says Add* "adds to" a value, so addition is the consistent choice. A script that wants a multiplier can still use SetScale.

For AddSize I place the helper next to the SetSize overloads. Only a Component version is needed, because MaskableGraphic is a Component and binds to it. Anchors need some thought. sizeDelta is the difference from the anchor rectangle, not the absolute size. Even so, adding to it grows the rect by exactly the amount given, whether the anchors sit at one point or stretch, so the helper stays predictable. The growth is spread around the pivot, which I note in a comment. Existing callers, including the wrap's SetSize and SetScale calls, are untouched because only new methods appear.

Example: with sizeDelta (100, 50) and pivot (0.5, 0.5), AddSize(rt, 20, 0) gives (120, 50), and each side moves out by 10. With localScale (1, 1, 1), AddScale(rt, 0.5, 0.5, 0) gives (1.5, 1.5, 1). A test should pin both results. It should also check that AddSize on an object with a plain Transform throws InvalidCastException, just as SetSize does.

@@ -39,6 +39,13 @@
 		Rect(graphic).sizeDelta = new Vector2(width, height);
 	}
 
+	public static void AddSize(Component comp, float width, float height)
+	{
+		// Adds to sizeDelta, so the rect grows by exactly this much even with stretched anchors;
+		// the growth is shared around the pivot.
+		Rect(comp).sizeDelta += new Vector2(width, height);
+	}
+
 	public static void SetAnchPos(Component comp, float x, float y)
 	{
 		Rect(comp).anchoredPosition = new Vector2(x, y);
@@ -74,6 +81,13 @@
 	public static void SetScale(Component comp, float x, float y, float z)
 	{
 		comp.transform.localScale = new Vector3(x, y, z);
+	}
+
+	public static void AddScale(Component comp, float x, float y, float z)
+	{
+		// Adds rather than multiplies, like the other Add* helpers: (1,1,1) plus (0.5,0.5,0)
+		// gives (1.5,1.5,1).
+		comp.transform.localScale += new Vector3(x, y, z);
 	}
 
 	public static void AddPos(Component comp, float x, float y, float z)
